In a multi-layer material, a layer can only be shifted one position at a time. Sending the first of four layers to the bottom takes three separate moves, and each one writes a new runtime material through the changer, although the user wanted a single reorder. Please let users send a layer straight to the top or bottom of the stack, as commands the view can bind next to the existing ones. Each should count as one change and be available only when the layer can actually move that way, including after the list is reloaded. The existing single-step moves must behave as they do now.

The downward move in this view model shifts a layer by exactly one place. The handler looks up the index, checks it against a bound and calls layers.Move(index, index + 1). Nothing among the commands takes a layer to an end of the list directly, so reaching the bottom from further up means running the same command again and again.

That repetition is more than a matter of clicks. OnLayersCollectionChanged handles every change the commands make to the list, and it calls changer.ChangeProperty with a new runtime material for DataModel.Material. Each intermediate position therefore becomes a write of its own. If the changer records undo steps, which is probable but which I have to check, then undoing one intended reorder also takes several steps.

Take four layers A, B, C, D and send A to the bottom. Under the present condition, index + 1 < Math.Min(layers.Count, MaxLayerCount), the checks are 1 < 4, 2 < 4 and 3 < 4, so A goes from 0 to 1, then 2, then 3. That is three moves and three calls to ChangeProperty, with B, A, C, D and B, C, A, D written on the way. A fourth press checks 4 < 4 and does nothing.

What I want for the same input is one layers.Move(0, 3), which gives B, C, D, A. ObservableCollection raises CollectionChanged once for a Move whatever the distance, so the handler runs once and the changer receives only the final order. Sending D to the top is the mirror case: one layers.Move(3, 0) gives D, A, B, C.

I could loop over the single-step move inside a new handler, but that keeps the repeated writes and only hides the presses. I could also detach the list handler, step through and write once at the end, but that repeats by hand what a single Move already provides. Removing the layer and inserting it again at the end raises two events and would write a material that lacks the layer in between. A direct Move is the smallest thing that meets the need.

The lower end needs a definition. The single-step handler stops at the smaller of the list count and MaxLayerCount, and the new command should stop at the same place as repeated single steps. I put that rule in one helper, GetBottomLayerIndex, which returns Math.Min(layers.Count, MaxLayerCount) - 1, and let both downward moves use it. For the existing handler, index + 1 < n and index < n - 1 are the same test on these small integers, so its results do not change. With three layers the helper returns 2: index 1 still moves to 2, and index 2 still stays.

Sharing the bound also settles a list that is longer than the limit. I am not sure every rebuild path caps the count, so I treat that as possible. With six entries the bottom index is 3. An entry at index 5 fails 5 < 3, so the new command leaves it alone rather than pulling it upwards, and the single-step move refuses it as well, as it does today. An entry at index 0 lands at 3, exactly where repeated steps would leave it.

Availability is where the new commands differ from the existing downward move, whose predicate just returns true. A command meant to jump to an end is more useful if it is greyed out when the layer is already there. The top command is enabled when the layer's index is greater than 0, and the bottom command when the index is at least 0 and below the bottom index. With a single layer both are disabled, since 0 > 0 and 0 < 0 both fail. I leave the single-step predicates as they are, because changing when those buttons are enabled is not part of the request.

The lower check on the bottom command matters. IndexOf returns -1 for a material that is not in the list, and also for a parameter of another type, which the as cast turns into null. In a list of three, -1 < 2 is true, so without the extra check the handler would call Move with a negative index and throw. The top command needs no second check, because -1 > 0 is already false. Each handler asks its own predicate first, so the enabled state and the accepted input cannot drift apart.

Position-dependent availability brings an obligation that an always-enabled command does not have: the view must be told to ask again whenever positions may have changed. After a user edit this is straightforward, since OnLayersCollectionChanged already invalidates the other commands at that point. Its comment speaks of the new layer count, though, and a reorder keeps the count while changing which layer is first, so I reword it to speak of the layer list.

Two other paths refill the list while that handler is detached: the DataModel setter and OnRuntimeMaterialChanged. Both attach the handler again only once the refill is over, so the invalidation inside it does not run for them. If I left them out, a layer that becomes first through a reload could keep an enabled top button until the next edit. I therefore refresh the two new commands right after the handler is attached again in each place, through a small shared method. I limit that to the new commands, so the existing ones are refreshed exactly where they are now.

The commands follow the lazy property pattern of the neighbouring ones, so the instance the view binds to is the same one that gets invalidated. I name them MoveMaterialLayerToTop and MoveMaterialLayerToBottom, since a view has to bind to them by name; the buttons themselves belong in the view and are a separate step. The rest of the program constructs this view model and enumerates Layers, and neither the constructor nor that property changes, so those callers get what they get today.

A test should load a material with four layers, run the bottom command on the first, and check both the order B, C, D, A and that the changer was called exactly once. The mirrored case for the top command deserves the same two checks, because a stepping implementation would pass the order check alone. Availability should be pinned for the first layer, the last layer, a lone layer and a material outside the list, and executing with that outside material should leave the order alone and not throw.

I would add one more test for the reload paths: subscribe to the new commands' change notification, raise a runtime material change that reorders the sequence, and check that the notification arrives and that the predicates match the new positions. For the existing downward move, three layers with index 1 and index 2 as inputs are enough to show that the shared bound leaves its behaviour alone.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Upper bound on layers: AddMaterial and CanAddMaterialHandler refuse a fifth layer, and
-        /// MoveMaterialLayerDownHandler also bounds its target index by it.
+        /// GetBottomLayerIndex, which both downward moves use, also bounds the target index by it.
         /// </summary>
         private const int MaxLayerCount = 4;
 
@@ -48,6 +48,8 @@
         private ParameterizedDelegateCommand removeMaterial;
         private ParameterizedDelegateCommand moveMaterialLayerUp;
         private ParameterizedDelegateCommand moveMaterialLayerDown;
+        private ParameterizedDelegateCommand moveMaterialLayerToTop;
+        private ParameterizedDelegateCommand moveMaterialLayerToBottom;
         /// <summary>
         /// The order of this list is the layer order written into MaterialSequence.
         /// </summary>
@@ -109,6 +111,10 @@
                 // often DataModel is set.
                 layers.CollectionChanged += OnLayersCollectionChanged;
 
+                // The refill above bypassed OnLayersCollectionChanged, so the commands that depend
+                // on a layer's position are refreshed here.
+                InvalidateMoveToEndCommands();
+
                 if (MultiLayerDataModel != null)
                 {
                     // Changes made on the runtime-material side are routed to
@@ -189,6 +195,44 @@
                 }
 
                 return moveMaterialLayerDown;
+            }
+        }
+
+        /// <summary>
+        /// Moves a layer to the first position in one step. Enabled only for a layer that is not
+        /// already first.
+        /// </summary>
+        public ParameterizedDelegateCommand MoveMaterialLayerToTop
+        {
+            get
+            {
+                if (moveMaterialLayerToTop == null)
+                {
+                    moveMaterialLayerToTop = new ParameterizedDelegateCommand(
+                        MoveMaterialLayerToTopHandler,
+                        CanMoveMaterialLayerToTopHandler);
+                }
+
+                return moveMaterialLayerToTop;
+            }
+        }
+
+        /// <summary>
+        /// Moves a layer to the lowest position in one step. Enabled only for a layer that is
+        /// above that position.
+        /// </summary>
+        public ParameterizedDelegateCommand MoveMaterialLayerToBottom
+        {
+            get
+            {
+                if (moveMaterialLayerToBottom == null)
+                {
+                    moveMaterialLayerToBottom = new ParameterizedDelegateCommand(
+                        MoveMaterialLayerToBottomHandler,
+                        CanMoveMaterialLayerToBottomHandler);
+                }
+
+                return moveMaterialLayerToBottom;
             }
         }
 
@@ -280,9 +324,9 @@
 
             int index = layers.IndexOf(material);
 
-            // For example, with 3 layers a layer at index 1 moves to 2, but a layer at index 2
-            // fails 3 < 3 and stays where it is.
-            if (index + 1 < Math.Min(layers.Count, MaxLayerCount))
+            // For example, with 3 layers a layer at index 1 moves to 2, but a layer at index 2 is
+            // already at the bottom and stays where it is.
+            if (index < GetBottomLayerIndex())
             {
                 layers.Move(index, index + 1);
             }
@@ -291,6 +335,59 @@
         private bool CanMoveMaterialLayerDownHandler(object param)
         {
             return true;
+        }
+
+        private void MoveMaterialLayerToTopHandler(object param)
+        {
+            if (!CanMoveMaterialLayerToTopHandler(param))
+            {
+                return;
+            }
+
+            // One Move raises CollectionChanged once, so the new order is written back once
+            // however far the layer travels.
+            layers.Move(layers.IndexOf(param as BaseMaterialViewModel), 0);
+        }
+
+        private bool CanMoveMaterialLayerToTopHandler(object param)
+        {
+            // IndexOf gives -1 for anything that is not a layer, which is refused here as well.
+            return layers.IndexOf(param as BaseMaterialViewModel) > 0;
+        }
+
+        private void MoveMaterialLayerToBottomHandler(object param)
+        {
+            if (!CanMoveMaterialLayerToBottomHandler(param))
+            {
+                return;
+            }
+
+            // A single Move for the same reason as in MoveMaterialLayerToTopHandler.
+            layers.Move(layers.IndexOf(param as BaseMaterialViewModel), GetBottomLayerIndex());
+        }
+
+        private bool CanMoveMaterialLayerToBottomHandler(object param)
+        {
+            int index = layers.IndexOf(param as BaseMaterialViewModel);
+
+            // The lower check refuses anything that is not a layer, for which IndexOf gives -1.
+            return index >= 0 && index < GetBottomLayerIndex();
+        }
+
+        /// <summary>
+        /// Lowest index a layer can be moved down to, or -1 when there are no layers.
+        /// </summary>
+        private int GetBottomLayerIndex()
+        {
+            return Math.Min(layers.Count, MaxLayerCount) - 1;
+        }
+
+        private void InvalidateMoveToEndCommands()
+        {
+            // The enabled state of these two depends on where a layer stands, so every path that
+            // changes or rebuilds the list has to call this.
+            MoveMaterialLayerToTop.Invalidate();
+            MoveMaterialLayerToBottom.Invalidate();
         }
 
         private void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -318,11 +415,12 @@
 
             changer.ChangeProperty(DataModel, nameof(DataModel.Material), newMlrm);
 
-            // Re-evaluates the enabled state of each command against the new layer count.
+            // Re-evaluates the enabled state of each command against the new layer list.
             AddMaterialCommand.Invalidate();
             RemoveMaterial.Invalidate();
             MoveMaterialLayerUp.Invalidate();
             MoveMaterialLayerDown.Invalidate();
+            InvalidateMoveToEndCommands();
 
             // Subscribes to whatever MultiLayerDataModel returns after the change was written.
             if (MultiLayerDataModel != null)
@@ -358,6 +456,9 @@
 
             layers.CollectionChanged += OnLayersCollectionChanged;
 
+            // The rebuild may have changed which layers are first and last.
+            InvalidateMoveToEndCommands();
+
             RaisePropertyChanged(nameof(Layers));
         }
 
